Saving the link between a web product and a payment mode is harder to follow than it should be. Status, registration date and registration user are required for every save, yet that rule is written out separately for a full record and for a status-only change, so the two copies can drift apart. The save itself wraps all its transaction work in an extra level of nesting just to skip it when validation fails. Please state the shared rule once and make the save read straight through. Required fields, their checking order, messages and commit or rollback behaviour must stay exactly as they are.

The validation has two cases, and the summary comment describes them in full: without the _FL_UPDONLYSTATUS key all eight fields of a complete record are required, with it only the record id plus status, registration date and registration user. The code mirrors that literally. Both branches end in the same three ValidateRequired calls, for _WPDPM_STATUS, _WPDPM_REGDATE and _WPDPM_REGUSER, with identical arguments. The comment in the first branch even admits that these are required in both branches, which is a sign that they do not belong to either one.

The cost is a maintenance one. If somebody adds another audit field that every save must carry, they have to remember both lists, and forgetting one gives a rule that holds for full records but not for status changes, or the reverse. Nothing in the code would flag that. What actually differs between the cases is small: five fields on one side, _WPDPM_ID on the other. I want the branches to hold only that difference.

The position of the shared calls matters. In both branches they come last and in the same order, so placing them directly after the if/else keeps the sequence intact for each case. Putting them in front would read equally well, but ValidateRequired probably records its failures on pResult as it goes, and then the order in which messages come out would change. They also have to stay inside the enclosing block, at the level of the if/else, so that whatever condition governs the branches today still governs them.

Take a status change carrying _FL_UPDONLYSTATUS and _WPDPM_ID = 7, with the date and user set but no status. Today the else branch checks the id, then status, date and user, and the status check is the one that should complain. Afterwards the branch checks only the id, and the shared calls check status, date and user in that order: the same four checks, the same complaint. For a full record missing both _WPDPM_MAXTIMES and _WPDPM_STATUS, the max-times check still runs before the status check, as it does now.

I considered going further and driving the checks from a list of field names in a loop. That would shorten the calls, but it needs a declared element type for the constants, hides which field belongs to which case, and gains little once the repetition is gone. Plain calls match the way the rest of the validation is written, so I keep them.

The second awkward spot is in Save. After ValidateSave, everything else in the try sits inside if (myResult.IsValid), and within that a second test of the same property decides between Commit and Rollback. Two identical conditions at different depths mean different things: the first is about the input, the second about the outcome of the child save. Leaving early when validation fails separates them. The later test then clearly belongs to the data layer's result, which has just been added to ChildOperationResults.

That early exit returns myResult, the object ValidateSave has just filled, and it happens before any Transaction is created, so there is nothing to commit or roll back, just as today. The method should already hand back the same object at its end, so the web forms that call Save and keep its OperationResult see no difference. When the child save is invalid, Rollback still runs and SAVE_SUCCESSFULLY is not added; when it is valid, Commit still precedes the message. I leave the work inside the try, so an exception from creating the transaction or from the data layer still reaches the existing catch.

The summary comment has to follow the new shape: three fields always required, and the key deciding what is needed besides them. Tests should pin down both cases by leaving out each required field in turn, and compare the order of failures when several are missing. For Save, they should cover a validation failure that never opens a transaction, an invalid child result that rolls back without the success message, and a valid one that commits and carries it.

@@ -19,9 +19,10 @@
     public static class WebProductXPaymentModes
     {
         /// <summary>
-        /// The _FL_UPDONLYSTATUS key switches between two cases. Without it, all eight listed
-        /// fields of a full record are required. With it, only the record id plus the status with
-        /// its registration date and user are required, as for a status change on an existing row.
+        /// Status, registration date and registration user are required for every save. The
+        /// _FL_UPDONLYSTATUS key decides what is required besides them. Without it, the other five
+        /// fields of a full record are required. With it, only the record id is, as for a status
+        /// change on an existing row.
         /// </summary>
         private static void ValidateSave(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -37,19 +38,16 @@
                     GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_MINVALUE, pValues, pResult);
                     GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_MAXVALUE, pValues, pResult);
                     GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_MAXTIMES, pValues, pResult);
-                    // Status, registration date and registration user are required in both
-                    // branches.
-                    GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_STATUS, pValues, pResult);
-                    GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_REGDATE, pValues, pResult);
-                    GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_REGUSER, pValues, pResult);
                 }
                 else
                 {
                     GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_ID, pValues, pResult);
-                    GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_STATUS, pValues, pResult);
-                    GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_REGDATE, pValues, pResult);
-                    GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_REGUSER, pValues, pResult);
                 }
+
+                // Required in both cases, and checked after the fields specific to each.
+                GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_STATUS, pValues, pResult);
+                GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_REGDATE, pValues, pResult);
+                GenericDataObject.ValidateRequired(WebProductXPaymentModesTd._WPDPM_REGUSER, pValues, pResult);
             }
         }
 
@@ -70,22 +68,21 @@
                 // ValidateSave has no try of its own. An exception there is caught below while
                 // myTransaction is still null, so nothing is rolled back.
                 ValidateSave(pValues, myResult);
+                if (!myResult.IsValid) return myResult;
+
+                myTransaction = new CYREVIA.Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
+
+                myResult.ChildOperationResults.Add(DataObjectsDo.WebProductXPaymentModesDo.Save(pValues, myTransaction));
                 if (myResult.IsValid)
                 {
-                    myTransaction = new CYREVIA.Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
-
-                    myResult.ChildOperationResults.Add(DataObjectsDo.WebProductXPaymentModesDo.Save(pValues, myTransaction));
-                    if (myResult.IsValid)
-                    {
-                        myTransaction.Commit();
-                        // Unlike UserBlockedPayModes.Save, no ReturnObject is copied from the
-                        // child result.
-                        myResult.AddOperationMessage("SAVE_SUCCESSFULLY");
-                    }
-                    else
-                    {
-                        myTransaction.Rollback();
-                    }
+                    myTransaction.Commit();
+                    // Unlike UserBlockedPayModes.Save, no ReturnObject is copied from the
+                    // child result.
+                    myResult.AddOperationMessage("SAVE_SUCCESSFULLY");
+                }
+                else
+                {
+                    myTransaction.Rollback();
                 }
             }
             catch (Exception exc)
